When a lightning bolt looks wrong in a scene, nothing says why. A target beyond the bolt's maximum length leaves the line short of it in silence, and a missing line renderer, a missing camera or a zero or negative setting gives no message that names the bolt and the cause. We want clear console messages for these cases, tied to the object concerned and not repeated every frame. Details of each shape built and of the vertices drawn should be available per bolt, off by default. What is drawn must stay the same.

This component turns a handful of inspector values into a line, and when one of those values, or something in the scene, does not fit, the only symptom is a strange picture. I want the component to say which bolt is affected and what is wrong with it. A projectile keeps a list of these components and a test starter collects all of them under its children, so several bolts can be alive together. A message without an object name is therefore of little use, and each one should carry the name and pass the component as context, so that clicking it in the console selects the bolt.

The least obvious case is length. The shape's base nodes run along z up to _maxLength, for example 0, 5 and so on to 200 with a _loopCount of 40. UpdateRenderer takes the smaller of two point counts for the current distance and sets that as the vertex count. Take a _maxLength of 200 and a target 260 away: the list has no node past 200, so the line ends about 60 units before the target, and the texture repeat is scaled by 260/200, or 1.3, as if the whole distance were covered. Today that passes without a word.

With the check in place, the same 260 against 200 produces one warning that states both numbers. At 120 against 200 there is no warning. At exactly 200 there is none either, because the comparison is strictly greater and the last node does reach that far. I leave the drawing alone: stretching the bolt or clamping the texture would be a change of look, and the short bolt may be acceptable to whoever placed it.

UpdateRenderer sets up the line afresh as time passes, so a plain warning there would flood the console. I remember whether the bolt was too long last time and speak only when it goes from fitting to not fitting. If the target comes back within range and leaves again, the warning returns, which I think is right because it is a new occurrence. A target hovering right at the limit could still cause several messages; a tolerance would reduce that, but it would also add a number that somebody has to justify.

The line renderer is the simplest case. Start fetches it with GetComponent and on the next statement reads its material. If the component is absent, that read throws, and in a player build the exception probably says little about which object is to blame. An error just before it names the bolt and the missing component. I do not swallow the failure or return early, because that would alter what happens afterwards, and the present task is only about explaining it.

The camera is similar but can go wrong later. Shape building probably needs it to measure how near each segment is, and a camera can be destroyed while a bolt lives on. I check it inside the private Generate, so both the first build and every later rebuild are covered. It uses the same memory of the last state as the length warning, so a camera that stays missing is reported once and not at each rebuild. Unity's own null comparison also treats a destroyed camera as missing, which is what I want here.

Then there are the settings. If _loopCount is 0, the loop that starts at 1 and runs while i is at most _loopCount never executes, and the shape is a single point. _levelVisiblityLength is a divisor: with a nearest distance of 25 and a value of 10 the level is 3, but with -10 the quotient is -2.5 and the level becomes -2, well below any sensible start for subdivision. _maxLength divides the texture scale, and _pulseTime probably serves as a divisor too. All four need to be above zero, so one small check serves them all.

I run that check in Start, right after the renderer is fetched, since values set in the inspector rarely change later. It yields one warning per bad setting, with the field name and the value found. A bolt that is shown in the same frame as it is created may build its first shape before Start, so for such a bolt the warning may come slightly after the first build. I accept that, because the message still arrives and is still correct. I do not correct the values, since silently replacing someone's setting would hide the mistake again.

A different question is why a bolt looks straight. A segment is handed to RecursiveDetalization with a level derived from distance, and only levels up to _detalizationLevel are worth counting as subdivided. With a limit of 4, a nearest distance of 45 and a _levelVisiblityLength of 10, the level is 5 and the segment stays plain; at 25 it is 3 and the segment gains detail. I count the segments that qualify and log that figure with the total number of points when a shape is finished.

That information is useful only while tuning, and it comes with every rebuild, so it sits behind a serialized switch that defaults to false. The same switch governs a line about the vertex count and the distance, written only when the count changes. Existing prefabs have no stored value for it and so stay quiet. The total number of points comes from the existing one-argument PointsCount, and the list is walked only when the switch is on.

I considered a shared logging helper for all messages, but the conditions differ: some are about state over time, some are checked once and some are optional. Building the text before knowing whether it is needed would also allocate strings on every update. Keeping the condition first and the formatting inside it means a healthy bolt pays for a few comparisons and an integer count. I use string.Format and plain Debug calls, because SetVertexCount suggests an older Unity version whose compiler may lack newer syntax.

A test should pin down the transitions: a bolt with _maxLength 200 and a target at 260 warns once over several updates, stays silent at 200, and warns again after going in and out of range. It should also check that a _loopCount of 0 gives one warning naming that field, that default settings give none, and that the shape and vertex messages appear only with the switch on. Finally, the vertex count for a given pair of shapes and distance should be the same with the switch on or off.

@@ -31,6 +31,13 @@
     float _levelVisiblityLength = 10;
     [SerializeField]
     float _textureSpeed = 10f;
+    // Logs every shape built and every change in the number of vertices drawn.
+    [SerializeField]
+    bool _logShapes = false;
+
+	// Set while a problem lasts, so that it is reported once and not on every frame or pulse.
+	bool _tooLongReported;
+	bool _cameraMissingReported;
 
 	LineRenderer _lineRenderer;
 	int _pointsCount;
@@ -56,6 +63,11 @@
     {
         _pointsPerLoop = Mathf.RoundToInt(Mathf.Pow(2, _detalizationLevel));
 		_lineRenderer = GetComponent<LineRenderer>();
+		if(_lineRenderer == null)
+		{
+			Debug.LogError(string.Format("Electricity '{0}': no LineRenderer on this object, the bolt cannot be drawn.", name), this);
+		}
+		CheckSettings();
 
         _textureScale = _lineRenderer.material.mainTextureScale.x;
         _textureOffset = UnityEngine.Random.value;
@@ -95,6 +107,10 @@
 			position = Vector3.zero,                        
 		};
 		var currentNode = startPoint;
+		// Segments near enough to the camera to be subdivided, for the shape log.
+		int detailedSegments = 0;
+		CheckCamera();
+
 		// Straight base: with a _loopCount of 40 and a _maxLength of 200, nodes sit at z 0, 5,
 		// ..., 200.
 		for(int i = 1; i <= _loopCount; i++)
@@ -132,8 +148,13 @@
             }
 			// Continues from the returned original end, skipping the points just inserted.
 			node_ = RecursiveDetalization(node_, cur, level);
-            }
-		}
+			if(level <= _detalizationLevel)
+			{
+				detailedSegments++;
+			}
+            }
+		}
+		LogShape(startPoint, detailedSegments);
 	}
 
 	PointNode RecursiveDetalization(PointNode p1, PointNode p2, int level)
@@ -192,10 +213,22 @@
 		// drawn.
 		int count = Math.Min(PointsCount(p1, distance), PointsCount(p2, distance));
 
+		// The last node sits at _maxLength, so a longer distance leaves a gap before the end.
+		bool tooLong = distance > _maxLength;
+		if(tooLong && !_tooLongReported)
+		{
+			Debug.LogWarning(string.Format("Electricity '{0}': the end position is {1} away, but _maxLength is {2}, so the bolt stops short of it.", name, distance, _maxLength), this);
+		}
+		_tooLongReported = tooLong;
+
 		if(_pointsCount != count)
 		{
 			_pointsCount = count;
 			_lineRenderer.SetVertexCount(count);
+			if(_logShapes)
+			{
+				Debug.Log(string.Format("Electricity '{0}': drawing {1} vertices over a distance of {2}.", name, count, distance), this);
+			}
 		}
 
 		var rotation = Quaternion.LookRotation(_endPosition - _startPosition);
@@ -220,6 +253,40 @@
         // Texture repeat follows the visible length: a scale of 1 at a distance of 100 out of 200
         // becomes 0.5.
         _lineRenderer.material.mainTextureScale = new Vector2(_textureScale*(distance/_maxLength), 1);
+	}
+
+	// Reports settings that cannot give a proper bolt. The values themselves are left as they are.
+	void CheckSettings()
+	{
+		CheckAboveZero("_loopCount", _loopCount);
+		CheckAboveZero("_pulseTime", _pulseTime);
+		CheckAboveZero("_maxLength", _maxLength);
+		CheckAboveZero("_levelVisiblityLength", _levelVisiblityLength);
+	}
+
+	void CheckAboveZero(string setting, float value)
+	{
+		if(value > 0) return;
+		Debug.LogWarning(string.Format("Electricity '{0}': {1} is {2}, but it should be above zero.", name, setting, value), this);
+	}
+
+	// Also catches a camera that was destroyed after it had been cached.
+	void CheckCamera()
+	{
+		bool cameraMissing = _camera == null;
+		if(cameraMissing && !_cameraMissingReported)
+		{
+			Debug.LogError(string.Format("Electricity '{0}': no camera to measure distances from, the shape cannot be detailed.", name), this);
+		}
+		_cameraMissingReported = cameraMissing;
+	}
+
+	void LogShape(PointNode startPoint, int detailedSegments)
+	{
+		// Checked first, so the points are counted only when the log is wanted.
+		if(!_logShapes) return;
+		Debug.Log(string.Format("Electricity '{0}': built a shape of {1} points, {2} of {3} segments subdivided.",
+			name, PointsCount(startPoint), detailedSegments, _loopCount), this);
 	}
 
 	int PointsCount(PointNode startPoint)
